When the giant robot picks a new patrol point and the random shift lands outside its path area, the pick is thrown away and the old point is kept. Near an edge many picks are lost, in a narrow area most are, and a point already well outside the area, or an area mirrored by a negative scale, never gets a new one, so the patrol looks stuck. Every pick should give a horizontal position inside the area, edges included. Picks that already land inside must stay as they are, and a point whose height is off the area should still be left alone.

The Random state takes refInforms.v_locatedPoint, adds a value between -2 and 2 to its x, and keeps the result only if it falls inside a box centred on the path script's transform with half the localScale on each axis. If the test fails, nothing is written, and the state goes back to General all the same. A failed roll therefore looks exactly like a completed patrol step, except that the point has not moved. According to the class comment, Random is entered only after more than three untracked seconds, so each lost roll probably costs the mob another wait of that length.

How often this happens depends on where the point is. Take an area centred at x 0 with a width of 10, so the half-width is 5. With the point at 4.5, a roll of 1.2 gives 5.7, which fails the comparison, and the point stays at 4.5. A point sitting exactly at 5 loses every roll that is not negative, which is about half of them. In an area of width 1 with the point in the centre, any roll of 0.5 or more in either direction is lost, and that is three quarters of the range.

The worst case is a point that is already outside. At x 8 in the same ten-wide area, the candidates run from 6 to 10 and none of them is below 5, so no roll can ever bring it back. A path object with a negative x or y scale ends up in the same place by another route: half of a negative scale is negative, an absolute value is never below it, and every candidate is refused.

I want the roll to be corrected instead of refused. Clamping alone is the obvious first idea, but a point resting on the right edge would then be clamped back onto that edge for every positive roll, so half the picks would still do nothing. Rolling again until something fits is worse, because at x 8 it would never finish. So I try the same shift in the opposite direction first, and clamp only what is still outside after that. This takes a fixed amount of work and always ends inside the area.

With that rule, the point at 4.5 and a roll of 1.2 goes to 3.3, because 5.7 is outside and the mirrored shift is used. The point at 8 goes to 5 whatever the roll is, since both directions stay beyond the edge and the clamp pulls it in. In the area of width 1, a roll of 1.8 from the centre gives 1.8, then -1.8, and finally -0.5. A roll of -1.2 from 4.5 gives 3.3, the same as today, because the first candidate is already inside and neither correction has any effect.

The vertical test needs separate treatment. Only x is ever written, so a point whose y is outside the box cannot be repaired here, and moving it sideways would pretend that it belongs to this area. I keep that check as a strict comparison and leave such points untouched. Both half sizes are taken from the absolute scale. For x this matters doubly, since a negative half-width would hand the clamp a minimum larger than its maximum.

There are two small consequences to accept. A clamped point can lie exactly on the edge, which the old strict comparison never allowed, and close to an edge the picks now lean inward because the outward rolls are folded back. Both seem right for a patrol meant to stay within its area. The shift limit of 2 is now needed on both sides of the range, so it gets a named field beside the other patrol value, and the class comment has to describe the new rule. Leaving Random for General, and staying in Random without a path script, are unaffected.

A test should fix the area's centre and half-width and check many rolls from a point in the middle, near an edge, exactly on an edge and far outside, asserting that x always lies within the bounds. It should also cover an area narrower than the shift, one with a negative scale, and a point at the wrong height, whose x must not change. Since the roll comes from Random.Range, seeding the generator with Random.InitState would make the exact cases above repeatable.

@@ -4,8 +4,8 @@
  * mismatch it stops, plays the turn clip, and yields the two condition waits built in the
  * constructor until the turn has finished and idle is looping. Otherwise p_moveState selects
  * General, Stop, or Random. General walks with animation 1 or idles with 0, and switches to Random
- * after more than three untracked seconds. Random shifts the patrol point along x within the path
- * area and returns to General.
+ * after more than three untracked seconds. Random shifts the patrol point along x, turning the shift
+ * around or clamping it when it would leave the path area, and returns to General.
  */
 using UnityEngine;
 
@@ -39,6 +39,8 @@
     // 추적 불가시 랜덤 이동까지 딜레이 값.
     private readonly float readMaxRandomMoveDelay = 3;
     private float curRandomMoveDelay;
+    // 패트롤 지점의 x축 최대 이동 값.
+    private readonly float readMaxPatrolShift = 2;
     #endregion
 
     #region 생성자
@@ -135,20 +137,15 @@
                         if (refInforms.connectedPathFindScript != null)
                         {
 
-                            Vector2 patrolVecPoint = refInforms.v_locatedPoint;
-                            // With a float bound, Random.Range returns a value in [-2, 2], so the
-                            // patrol point shifts up to 2 units either way.
-                            patrolVecPoint.x += Random.Range(-2, 2f);
-                            Vector2 patrolDirVec = patrolVecPoint - (Vector2)refInforms.connectedPathFindScript.transform.position;
-                            
-                            // The new x is accepted only if the point lies inside a box centred on
-                            // the path script's transform with half-size localScale × 0.5, using
-                            // the unchanged y; otherwise v_locatedPoint keeps its old x. Either
-                            // way, the state returns to General.
-                            if(Mathf.Abs(patrolDirVec.x) < refInforms.connectedPathFindScript.transform.localScale.x * 0.5 &&
-                                Mathf.Abs(patrolDirVec.y) < refInforms.connectedPathFindScript.transform.localScale.y * 0.5)
+                            Transform pathArea = refInforms.connectedPathFindScript.transform;
+                            float halfWidth = Mathf.Abs(pathArea.localScale.x) * 0.5f;
+                            float halfHeight = Mathf.Abs(pathArea.localScale.y) * 0.5f;
+
+                            // Only x is moved, so a point whose y is outside the path area keeps
+                            // its old x. Either way, the state returns to General.
+                            if(Mathf.Abs(refInforms.v_locatedPoint.y - pathArea.position.y) < halfHeight)
                             {
-                                refInforms.v_locatedPoint.x = patrolVecPoint.x;
+                                refInforms.v_locatedPoint.x = GetNextPatrolX(refInforms.v_locatedPoint.x, pathArea.position.x, halfWidth);
                             }
 
                             refInforms.p_moveState =  MobMoveStateGroup.General;
@@ -169,6 +166,24 @@
     #endregion
 
     #region 추가 메서드
+    /// <summary>
+    /// 패트롤 영역 안의 다음 x 좌표를 구하는 메서드.
+    /// </summary>
+    private float GetNextPatrolX(float _curX, float _centerX, float _halfWidth)
+    {
+        float shift = Random.Range(-readMaxPatrolShift, readMaxPatrolShift);
+        float nextX = _curX + shift;
+
+        // A shift that leaves the area is tried in the opposite direction.
+        if (Mathf.Abs(nextX - _centerX) >= _halfWidth)
+        {
+            nextX = _curX - shift;
+        }
+
+        // Still outside when the area is narrow or the point started beyond its edge.
+        return Mathf.Clamp(nextX, _centerX - _halfWidth, _centerX + _halfWidth);
+    }
+
     /// <summary>
     /// 파괴시 실행하는 메서드.
     /// </summary>
